On the summon result card, the hero-piece bar for a duplicate hero jumps with every piece collected, and nothing marks the moment the player has enough pieces to rank up. We want the bar to glide to each new value, and the bar and piece count to take a distinct colour once the requirement is met, with a brief pulse of the count if that happens during the collection. Speed, colour and pulse should be tunable in the inspector, including a way to keep the jump. Each card must also start clean, with no count, text or highlight left from an earlier summon.

The duplicate card exists to show progress toward the next rank, and today it does so with little expression. PerformHeroPieceIncrease raises m_OldPieceCount, rewrites the text, computes a fraction and hands it to SetRankBarFill, which writes fillAmount directly. Every piece is therefore a step in the bar, and the size of the step depends only on how large the requirement is.

The second gap is at the threshold. The fraction is clamped to 1, so a count that has just reached the requirement and one well past it look the same on the bar, and only someone comparing the two numbers in the text sees that a rank-up is now possible. That is the most useful thing this card can say, and it deserves its own visual state.

Take a hero at 7 of 20. The present lines put the bar at 0.35 in Setup, and the next piece sets it to 0.4 at once. With the new lines Setup still places it at 0.35 immediately, since that is a starting position and not progress, but the piece only moves a target to 0.4. At 0.75 of the bar per second and sixty frames a second, each frame covers 0.0125, so the step takes about four frames. The text still changes straight away.

Now take 18 of 20 with three pieces arriving. Today the fill goes to 0.95, then 1, then 1.05 clamped back to 1, and nothing else happens. With the change the twentieth piece sets the target to 1, and once the bar arrives there the bar and the text take the ready colour and the count swells and settles over 0.4 seconds, peaking at 1.25 times its normal size. The twenty-first piece only changes the text, because the highlight is already on.

I keep a target value and let the per-frame method close the distance. The obvious alternative is a coroutine per piece, but the pieces are counted by the caller one call at a time, and overlapping coroutines would fight over fillAmount unless each new one stopped the last. A target has no such problem: if several calls land in one frame, the last target wins and the bar travels the whole distance. Going from 0.35 to 0.6 that way takes a third of a second.

The pulse follows the same reasoning. A coroutine that dies with a deactivated object could leave the text at an odd scale. A remaining-time field that counts down in the same per-frame step is easy to clear, and when it reaches zero the sine term is zero, so the text lands exactly on its base scale.

Readiness has to be judged on the count and the requirement, not on the bar alone. The divisor in PerformHeroPieceIncrease is Mathf.Max(rankupReq, 1f), so a requirement of 0 gives a full bar after a single piece. If a full bar were the signal, a card with nothing to rank up to would light up. I therefore need a non-null m_RankupCraftReq and a count that has reached reqVal, and the full bar only decides when the highlight appears, so that the colour does not change ahead of the movement.

A hero can already have enough pieces before this summon adds any. In that case the ready colour belongs on the card from the start, but a pulse would celebrate something that did not just happen. Setup therefore applies the colour directly and skips the pulse, which is also why the highlight takes an argument saying whether to animate.

This makes leftovers matter more than before. Setup zeroes the bar now, but its own comment says that a null requirement, or no owned pieces, leaves the piece text as it was. On a reused card that can mean numbers from a different hero. The old count would stay as well, and with the new readiness check a stale high count could light up the wrong card. So the reset at the top of Setup has to cover the count, the text, the colours, the scale and any pulse still running, along with the fill.

The visible consequence is that a duplicate with no matching requirement, or none of its pieces owned, starts with blank text instead of whatever was there. If pieces are then counted up, they count from zero. I consider that part of the request, and the comment in Setup has to change with it, because it would otherwise describe behaviour that no longer exists.

Restoring colours requires knowing what they were. The bar, the text and its scale are set up in the scene, so hard-coding a normal colour would override somebody's layout. I read the three values once, on the first reset, before anything has been tinted, and put them back on every later one. I do this from Setup and not from a new Awake, because the base class may have its own Awake and I do not want to interfere with it. The per-frame step also does nothing until those values are captured, so a bar on a card that has never been set up is left alone.

The tuning values become serialized fields with working defaults, so a prefab that does not carry them yet should pick up those defaults. A fill speed of 0 or less makes the step cover the whole bar, which gives the old jump, one frame later at most. A pulse duration of 0 means the countdown never starts, so the division by the duration is never reached. I use scaled time for both movements, so they hold still if the game time is paused.

Callers do not have to change. menu_HeroSummoner calls Setup, Show and PerformHeroPieceIncrease, and all three keep their signatures and meaning. What a caller can notice is that the bar reaches its value a little after PerformHeroPieceIncrease returns. Anything that reads the fill in the same frame would see the earlier value, though m_RankBar is private, so I think that is unlikely.

A test should pin down a few things: that the fill equals the starting fraction right after Setup, that it never overshoots the target and ends exactly on it, and that the highlight appears at 20 of 20 but not at 19, and never without a requirement. It should also run a ready duplicate followed by a second one with no owned pieces, and check that the text is blank, the fill is 0 and the colours and scale are back to their scene values. The default speed and colour still deserve a look on a device, since they are matters of taste.

@@ -73,6 +73,30 @@
     [SerializeField]
     private ZoopAnimation m_Zoop;
 
+    /// <summary>
+    /// Share of the whole rank bar covered per second while it glides; 0 or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float m_RankBarFillSpeed = 0.75f;
+
+    /// <summary>
+    /// Colour of the rank bar and the piece text once enough pieces for the rank-up are owned.
+    /// </summary>
+    [SerializeField]
+    private Color m_RankReadyColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+
+    /// <summary>
+    /// Extra size of the piece text at the peak of the pulse; 0.25 means 1.25 times its size.
+    /// </summary>
+    [SerializeField]
+    private float m_RankReadyPulseScale = 0.25f;
+
+    /// <summary>
+    /// Length of the pulse in seconds; 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_RankReadyPulseDuration = 0.4f;
+
     [NonSerialized]
     public SummonPortalBehaviour m_SummonPortal;
 
@@ -121,6 +145,32 @@
     private int m_OldPieceCount;
 
     private CraftingDB.cRequirement m_RankupCraftReq;
+
+    /// <summary>
+    /// Fill the rank bar is heading for; Update moves the bar toward it.
+    /// </summary>
+    private float m_RankBarTarget;
+
+    /// <summary>
+    /// Makes sure the ready highlight is applied only once per Setup.
+    /// </summary>
+    private bool m_rankReadyShown = false;
+
+    /// <summary>
+    /// Seconds left of the ready pulse; 0 when no pulse is running.
+    /// </summary>
+    private float m_RankReadyPulseTime;
+
+    /// <summary>
+    /// True once the scene's own colours and text scale were stored by the first Setup.
+    /// </summary>
+    private bool m_rankStyleCaptured = false;
+
+    private Color m_RankBarBaseColor;
+
+    private Color m_PiecesBaseColor;
+
+    private Vector3 m_PiecesBaseScale;
 
     private enum MenuState
     {
@@ -199,7 +249,7 @@
         m_doHeroAnim = false;
         newHeroAnimation = m_NewBanner.GetComponent<SkeletonAnimation>();
         newHeroTextAnimation = m_NewHeroTextAnimationParent.GetComponent<SkeletonAnimation>();
-        this.m_RankBar.fillAmount = 0f;
+        this.ResetRankProgress();
         this.SetMenuClosable(false);
         base.gameObject.SetActive(true);
         this.m_newHero = !duplicate;
@@ -268,8 +318,8 @@
             this.m_Duration = this.m_SummonPortal.m_SummonDuration + 1.6f;
             this.m_TxtDescFront.text = string.Empty;
             this.SetMenuState(MenuState.heroDuplicate);
-            // A null requirement, or no owned pieces for it, leaves the piece text as it was and
-            // the bar at the 0 fill set at the top of Setup.
+            // A null requirement, or no owned pieces for it, leaves the piece text blank and the
+            // bar at 0 fill, as ResetRankProgress set them at the top of Setup.
             this.m_RankupCraftReq = ClassDB.GetRankupItem(c.classID, c.rank);
             if (m_RankupCraftReq != null)
             {
@@ -283,6 +333,12 @@
 
                     this.txtHeroPieces.text = this.m_OldPieceCount + " / " + this.m_RankupCraftReq.reqVal;
 
+                    // Enough pieces were owned before this summon: show the colour, but no pulse.
+                    if (IsRankReady())
+                    {
+                        ShowRankReady(false);
+                    }
+
                     float frac = m_OldPieceCount / (float)m_RankupCraftReq.reqVal;
                     SetRankBarFill(Mathf.Clamp(frac, 0, 1f));
                 }
@@ -309,8 +365,9 @@
         m_OldPieceCount++;
         this.txtHeroPieces.text = this.m_OldPieceCount + " / " + rankupReq;
 
+        // Only the target moves here; Update glides the bar to it.
         float frac = m_OldPieceCount / Mathf.Max(rankupReq, 1f);
-        SetRankBarFill(Mathf.Clamp(frac, 0, 1f));
+        this.m_RankBarTarget = Mathf.Clamp(frac, 0, 1f);
     }
 
     private void SetMenuClosable(bool b)
@@ -329,6 +386,8 @@
             this.m_CloseButton.gameObject.SetActive(this.m_isClosable);
         }
         this.m_BackgroupCloseButon.interactable = this.m_isClosable;
+
+        this.UpdateRankProgress();
     }
 
     /// <summary>
@@ -425,9 +484,84 @@
         this.m_SummonPortal.HideModels();
     }
 
+    /// <summary>
+    /// Puts the bar at pct at once, without a glide.
+    /// </summary>
     private void SetRankBarFill(float pct)
     {
+        this.m_RankBarTarget = pct;
         this.m_RankBar.fillAmount = pct;
+    }
+
+    /// <summary>
+    /// Clears everything an earlier summon left on the piece display. The first call stores the
+    /// scene's colours and text scale, before any highlight can have changed them.
+    /// </summary>
+    private void ResetRankProgress()
+    {
+        if (!this.m_rankStyleCaptured)
+        {
+            this.m_RankBarBaseColor = this.m_RankBar.color;
+            this.m_PiecesBaseColor = this.txtHeroPieces.color;
+            this.m_PiecesBaseScale = this.txtHeroPieces.transform.localScale;
+            this.m_rankStyleCaptured = true;
+        }
+
+        this.m_RankBar.color = this.m_RankBarBaseColor;
+        this.txtHeroPieces.color = this.m_PiecesBaseColor;
+        this.txtHeroPieces.transform.localScale = this.m_PiecesBaseScale;
+        this.txtHeroPieces.text = string.Empty;
+        this.m_OldPieceCount = 0;
+        this.m_rankReadyShown = false;
+        this.m_RankReadyPulseTime = 0f;
+        SetRankBarFill(0f);
+    }
+
+    /// <summary>
+    /// A full bar alone is not enough, because it also fills up when there is no requirement.
+    /// </summary>
+    private bool IsRankReady()
+    {
+        return m_RankupCraftReq != null && m_OldPieceCount >= m_RankupCraftReq.reqVal;
+    }
+
+    private void ShowRankReady(bool pulse)
+    {
+        this.m_rankReadyShown = true;
+        this.m_RankBar.color = this.m_RankReadyColor;
+        this.txtHeroPieces.color = this.m_RankReadyColor;
+        this.m_RankReadyPulseTime = pulse ? this.m_RankReadyPulseDuration : 0f;
+    }
+
+    /// <summary>
+    /// Moves the bar toward its target, shows the ready highlight once the bar is full, and runs
+    /// the pulse. Does nothing before the first Setup.
+    /// </summary>
+    private void UpdateRankProgress()
+    {
+        if (!this.m_rankStyleCaptured)
+        {
+            return;
+        }
+
+        if (this.m_RankBar.fillAmount != this.m_RankBarTarget)
+        {
+            float step = (this.m_RankBarFillSpeed > 0f) ? this.m_RankBarFillSpeed * Time.deltaTime : 1f;
+            this.m_RankBar.fillAmount = Mathf.MoveTowards(this.m_RankBar.fillAmount, this.m_RankBarTarget, step);
+        }
+
+        if (!this.m_rankReadyShown && this.m_RankBar.fillAmount >= 1f && IsRankReady())
+        {
+            ShowRankReady(true);
+        }
+
+        if (this.m_RankReadyPulseTime > 0f)
+        {
+            // The sine is 0 at both ends, so the text finishes exactly at its base scale.
+            this.m_RankReadyPulseTime = Mathf.Max(this.m_RankReadyPulseTime - Time.deltaTime, 0f);
+            float wave = Mathf.Sin(Mathf.PI * this.m_RankReadyPulseTime / this.m_RankReadyPulseDuration);
+            this.txtHeroPieces.transform.localScale = this.m_PiecesBaseScale * (1f + this.m_RankReadyPulseScale * wave);
+        }
     }
 
     /// <summary>
